A running transfer session has no way to report how far along it is. A read or write session already records its file size under its id. For a read this is the size found on disk, and for a write it is the size the caller declared to WriteFirst. Nothing reads that stored size back, so a caller who wants a progress bar has to keep the total itself and pass it in, as IsReadComplete and IsWriteComplete already require.

Callers should be able to ask, by transfer id alone, for the stored file size and for the read or write progress as a percentage. When no usable size is known, the answer should clearly say so.

Every session keeps its byte counts and its file size in dictionaries keyed by the transfer id. ReadFirst stores the real size of the source file through _SetFileSize before the first read. WriteFirst stores the declared file_size once the first chunk has been written. The private _GetFileSize reads that dictionary, but nothing calls it. The public surface only offers GetReadLength and GetWriteLength, which return bytes so far, and IsReadComplete and IsWriteComplete, which need the caller to supply the total again. The size the class already holds is effectively write-only.

I want progress reporting that stays inside this class's job and uses the stored size. There will be GetReadProgress and GetWriteProgress, each returning a percentage for an id, and a public GetFileSize that exposes the stored size. These are additions only. IsReadComplete and IsWriteComplete keep their exact-equality semantics and signatures, because existing callers compare against an explicit length and expect exactly what they get today.

The main decision is what "unknown" looks like. _GetFileSize returns 0 for an unknown id, which cannot be told apart from a genuine size of 0. WriteFirst also stores 0 whenever the caller uses one of the shorter overloads, because those pass 0 down as file_size. A 0 there means "not declared", not "empty file". So I add a small _TryGetFileSize that reports whether an entry exists, using Dictionary.TryGetValue under _sync_file_size. A shared _GetProgress helper returns -1 when there is no entry or the size is 0 or less. I choose -1 over 0 on purpose. A 0 would look like a session that has not started, while -1 cannot be a real percentage. The cost is that reading a zero-byte file also reports -1. I accept that and say so in the doc comments, because an empty file has nothing to measure against anyway.

The second edge case is the positional read. ReadNext(chunk_position, fileid) calls _IncrementReadBytes on every successful read, whether or not the chunk was already read before. A caller who re-reads chunk 1 therefore pushes the byte count past the file size. Without a cap, progress could go above 100. _GetProgress caps the result at 100, and a comment records why. I do not try to track which chunks were read. That would be a larger change to the counting, and IsReadComplete relies on the plain byte count as it is.

The third edge case is session end. _RemoveRead and _RemoveWrite both drop the id's entry from _file_size, and also from _reader_bytesread or _writer_bytes_written. After a CloseRead, a CloseWrite, a timeout, a failed write, or the ReadNext that hits end of file, progress returns to -1 and GetFileSize returns 0. That matches how GetReadLength already reports 0 for a gone session. I say this in the doc comments and do not try to keep a final 100 around. Holding it would require keeping entries that the removal code deliberately clears, and the timeout handler exists to clear them.

GetFileSize needs a guard for an empty id. _GetFileSize calls ContainsKey directly and would throw on a null key, so the public method returns 0 for a null or empty id before reaching it. I leave _GetFileSize itself alone. It already documents "unknown id reports 0", and that is exactly what GetFileSize should promise.

The write side has an ordering detail. WriteFirst calls WriteNext for the first chunk, which increments the written bytes, and only then calls _SetFileSize. For the brief moment in between, progress is -1. A caller only gets the id back after WriteFirst returns, so in practice it never sees that window. I still extend the existing comment at the _SetFileSize call, so the relationship between storing the size and progress is written down, including that a file_size of 0 keeps the write progress at -1 for the whole session.

Sessions that share one id for a reader and a writer already share the _file_size entry. Closing one clears the other's size, as the comment in _RemoveWrite states. Progress inherits that behaviour, and I do not change it here. Locking stays as it is. _TryGetFileSize takes _sync_file_size, and the byte counts are read through GetReadLength and GetWriteLength under their own locks. The two values can come from slightly different moments, which is harmless for a percentage, and the cap at 100 absorbs any overshoot.

Here is an example. Take a 4500-byte source with the default 2000-byte buffer. After ReadFirst, GetReadLength is 2000, and GetReadProgress becomes 2000 × 100 / 4500, about 44.44. After two more ReadNext calls the length is 4500 and progress is exactly 100. The next ReadNext fails at end of file and removes the reader, and from then on progress is -1 and GetFileSize is 0. Today none of these percentages can be obtained without the caller remembering 4500.

A second example is an upload started with WriteFirst(target, first2000, false, string.Empty, 4500). Progress is about 44.44 after the first chunk, about 88.89 after the second at 4000 bytes, and 100 after the last 500. If the same upload starts through the three-argument WriteFirst, the stored size is 0, so GetWriteProgress stays -1 throughout, while GetWriteLength still counts normally. If the caller later calls CloseWrite, progress goes to -1 as the entries are removed.

Tests should pin down several things. Progress for a full read goes from 44.44 to 100 on a 4500-byte file. Reading chunk 1 again by position keeps the value at 100 instead of going over. After CloseRead both progress and size read as -1 and 0. An undeclared write size gives -1, a declared one gives the percentages above, and an unknown id such as "idle" gives -1 and a size of 0. The existing equality checks in IsReadComplete and IsWriteComplete must keep passing unchanged.

I also add a short note to the class summary saying that progress can be queried by id, since that is now part of what the class offers.

@@ -9,6 +9,8 @@
     /// A class to read or write files in chunks from or to any location
     /// The data is transferred in byte buffers (FileData) of a default size
     /// that may change with the setting of a custom buffer size via SetFileTransferBufferSize.
+    /// The progress of a running session can be queried by id with GetReadProgress and GetWriteProgress,
+    /// based on the file size stored for that id.
     /// </summary>
     public class BinaryFileTransfer
     {
@@ -133,6 +135,16 @@
             return result;
         }
 
+        private bool _TryGetFileSize(string fileid, out Int64 size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(fileid)) return false;
+            lock (this._sync_file_size)
+            {
+                return this._file_size.TryGetValue(fileid, out size);
+            }
+        }
+
         private void _IncrementReadBytes(string fileid, int length)
         {
             if (!string.IsNullOrEmpty(fileid))
@@ -169,6 +181,16 @@
             return result;
         }
         /// <summary>
+        /// Returns how far a read session has got, as a percentage of the stored file size
+        /// </summary>
+        /// <param name="fileid">the transfer id</param>
+        /// <returns>0 to 100, or -1 if no file size above 0 is known for this id (also after the session has ended)</returns>
+        public double GetReadProgress(string fileid)
+        {
+            return this._GetProgress(fileid, this.GetReadLength(fileid));
+        }
+
+        /// <summary>
         /// Returns the number of bytes written so far for a given transfer iD
         /// </summary>
         /// <param name="fileid">the transfer id</param>
@@ -192,6 +214,16 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns how far a write session has got, as a percentage of the file size given to WriteFirst
+        /// </summary>
+        /// <param name="fileid">the transfer id</param>
+        /// <returns>0 to 100, or -1 if no file size above 0 was given for this id (also after the session has ended)</returns>
+        public double GetWriteProgress(string fileid)
+        {
+            return this._GetProgress(fileid, this.GetWriteLength(fileid));
+        }
 
         private void _IncrementWriteBytes(string fileid, int length)
         {
@@ -233,6 +265,30 @@
             // An id that was already removed counts 0 bytes, so this turns true only for a
             // file_size of 0 once the reader has gone.
             result = this.GetReadLength(fileid) == file_size;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the file size stored for a transfer id: the size on disk for a read session,
+        /// the size given to WriteFirst for a write session
+        /// </summary>
+        /// <param name="fileid">the file transfer id</param>
+        /// <returns>the file size in bytes, or 0 for an unknown, closed or expired id</returns>
+        public Int64 GetFileSize(string fileid)
+        {
+            if (string.IsNullOrEmpty(fileid)) return 0;
+            return this._GetFileSize(fileid);
+        }
+
+        private double _GetProgress(string fileid, Int64 done)
+        {
+            Int64 size;
+            // A missing entry and a size of 0 both leave the progress unknown: WriteFirst stores 0
+            // when the caller gives no size, and an empty file has nothing to measure against.
+            if (!this._TryGetFileSize(fileid, out size) || size <= 0) return -1;
+            double result = (double)done * 100.0 / size;
+            // Chunks read again by position are counted again, so the result is capped at 100.
+            if (result > 100.0) result = 100.0;
             return result;
         }
 
@@ -593,7 +649,8 @@
                     if (!result.Success) result.ErrorMessage = next_info.ErrorMessage;
                     else
                     {
-                        // The size is stored only after the first chunk succeeds.
+                        // The size is stored only after the first chunk succeeds; with a file_size of 0
+                        // GetWriteProgress stays at -1 for the whole session.
                         this._SetFileSize(result.FindID, file_size);
                     }
                 }
